The time settings read for a scenario are passed on without any check that they describe a possible run. An end at or before the start, a report start at or after the end, or an output increment of zero or less all produce a time step object that looks normal, and an unknown duration type fails without any explanation. Refuse such scenarios when the object is created, with an error that says which setting is wrong, which scenario or calculation options it belongs to and what the values are. Scenarios with sound settings must give the same results as today.

Create turns a scenario's calculation options into a SwmmTimeStepReconciler. It reads the output increment in seconds, combines date and time fields into a simulation start and a report start, and asks GetEndDateTime for the end. Each value goes straight from the read into a property. Nothing compares one with another, although the four only make sense together: an increment has to divide a span, and the span has to run forward.

The end is where this goes wrong most easily, because it comes either from the start plus a duration in hours or from an explicit end date and time. The explicit form has no tie to the start at all. Someone who moves the base date forward and forgets the end date leaves an end that lies before the start, and the present code stores it in SimulationEndTime without complaint. A duration of zero or a negative one does the same thing by the other route.

Take a start of 2 March 2020 08:00 with an explicit end of 2 March 2020 06:00 and an increment of 300 seconds. Today Create returns an object whose end is two hours before its start, and whatever uses it has to cope with a span of minus 7200 seconds. With the check in place the same options raise an InvalidOperationException that names the scenario and shows 2020-03-02 06:00:00 as the end and 2020-03-02 08:00:00 as the start. With the end moved to 14:00, and a report start of 08:00, the check passes and the object carries those same three times and the increment of 300, as it does now.

The result data connection calls Create from a lambda that takes a scenario ID, so the builder is probably invoked only when a scenario's time steps are wanted. That makes the builder the right place for the check: it is the last point where the scenario ID, the option names and the raw values are all at hand. If the reconciler itself had to object, it could say that its numbers are bad but not which option they came from. Whether it already objects to some of them still has to be checked; an earlier error with the setting named would be an improvement either way.

I prefer refusing to repairing. Swapping start and end, or replacing a zero increment with some default, would give a plausible time axis that does not belong to the run the user described, and results would then be shown against the wrong times. An exception is blunter, but it cannot be mistaken for an answer. InvalidOperationException fits, because the scenario ID passed in may be perfectly valid while the stored options behind it are not.

The increment gets its own method, GetOutputTimeStep, which reads the same option in the same unit and checks it before returning. I write the condition as the negation of greater than zero rather than as less than or equal to zero. The two agree for ordinary numbers, but NaN fails every comparison, so the plain form would let it through. An increment of 0 today lands in OutputTimeStep unchanged; afterwards it raises an error stating that the increment is 0 seconds. An increment of 0.5 remains acceptable, since I see no ground for demanding whole seconds.

The window check needs the start, the report start and the end, so it can only run once GetEndDateTime has returned. I therefore take the report start out of the object initializer and hold it and the end in locals until VerifyTimeWindow has accepted them. The start stays in the initializer and is read back from result.SimulationStartTime, which the present code already does to compute the end. The options are still read in the same order: increment, start, report start, end. For sound settings the same values reach the same properties.

Boundaries need a decision. An end equal to the start is a run of no length, so it is refused together with an earlier end. A report start equal to the end leaves no time to report on, so it is refused too. Because fractions of a second in the time fields are dropped, an explicit end of 08:00:00.7 against a start of 08:00:00 on the same day compares as equal and is refused; that is right, because the object would have received two identical times anyway.

A report start earlier than the simulation start is different, and I leave it alone. It reads naturally as a wish to report from the beginning, and as far as I recall the SWMM engine itself treats it that way. Refusing it would break scenarios that probably work today, for instance where the report date was never moved along with the base date. The summary on VerifyTimeWindow says this outright, so that nobody later takes the missing comparison for an oversight.

The default branch in GetEndDateTime already refuses an unknown duration type, but with a bare ArgumentOutOfRangeException that gives neither the value nor the options it came from. It belongs to the same problem, so it gains the offending value and the calculation options ID. The exception type stays, so anything that catches it goes on working. I use the options ID there because that is what the method receives, and passing the scenario ID in as well would widen its signature for one message.

The messages end up in front of people and perhaps in support mails, so dates should read the same on every machine. I format with CultureInfo.InvariantCulture and a year-first pattern, which needs the System.Globalization import. The opening comment also has to follow: it says the end time is set last, whereas what matters now is that it is read last, and it should list the refused cases.

Tests should pin down both sides of each boundary: an end one second after the start accepted and an equal end refused; a report start one second before the end accepted and an equal one refused; a report start before the simulation start accepted; increments of 0, a negative number and NaN refused. One test should confirm that a sound scenario yields the expected four values, and another that an unknown duration type still raises ArgumentOutOfRangeException, now with the value attached. The one thing worth checking beforehand is whether saved scenarios with a zero duration are in use anywhere, since those would now stop with an error.

@@ -2,10 +2,14 @@
  * Builds a SwmmTimeStepReconciler for one scenario from that scenario's calculation options in the
  * domain data set. It looks up the scenario's calc options ID, then reads the output increment in
  * seconds. The simulation start is built from BaseDate plus AnalysisStartTime, and the report
- * start from the report date and time fields. The end time is set last because it may depend on
+ * start from the report date and time fields. The end time is read last because it may depend on
  * the start: either the start plus a duration in hours, or an explicit end date and time.
+ * Options that cannot describe a run are refused with an explanation: an output increment that
+ * is not above zero, an end that is not after the start, a report start that is not before the
+ * end, and an unknown duration type.
  */
 using System;
+using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic;
 using Syrofen.Domain.StormSewer;
@@ -31,25 +35,25 @@
             {
                 ScenarioID = scenarioID,
 
-                OutputTimeStep = ( double )
-                    StormDomainLibrary.GetCalcOptionsValue(
-                        _DataSet,
-                        calcOptionsID,
-                        "SwmmCalcOptionsType_SwmmOutputIncrement",
-                        UnitConversionManager.UnitIndex.Seconds ),
+                OutputTimeStep = GetOutputTimeStep( scenarioID, calcOptionsID ),
 
                 SimulationStartTime = ConsolidateDateTimes(
                     calcOptionsID,
                     "BaseDate",
-                    "AnalysisStartTime" ),
-
-                ReportStartDateTime = ConsolidateDateTimes(
-                    calcOptionsID,
-                    "SwmmCalcOptionsType_ReportStartDate",
-                    "SwmmCalcOptionsType_ReportStartTime" )
+                    "AnalysisStartTime" )
             };
 
-            result.SimulationEndTime = GetEndDateTime( calcOptionsID, result.SimulationStartTime );
+            DateTime reportStart = ConsolidateDateTimes(
+                calcOptionsID,
+                "SwmmCalcOptionsType_ReportStartDate",
+                "SwmmCalcOptionsType_ReportStartTime" );
+
+            DateTime simulationEnd = GetEndDateTime( calcOptionsID, result.SimulationStartTime );
+
+            VerifyTimeWindow( scenarioID, result.SimulationStartTime, reportStart, simulationEnd );
+
+            result.ReportStartDateTime = reportStart;
+            result.SimulationEndTime = simulationEnd;
 
             return result;
         }
@@ -93,8 +97,60 @@
                         "SwmmCalcOptionsType_AnalysisEndTime" );
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "durationType",
+                        durationType,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Calculation options {0}: the duration type is not supported.",
+                            calcOptionsID ) );
             }
+        }
+
+        /// <summary>
+        /// Reads the output increment in seconds and refuses one that is not greater than zero.
+        /// </summary>
+        double GetOutputTimeStep( int scenarioID, int calcOptionsID )
+        {
+            double outputTimeStep = ( double )
+                StormDomainLibrary.GetCalcOptionsValue(
+                    _DataSet,
+                    calcOptionsID,
+                    "SwmmCalcOptionsType_SwmmOutputIncrement",
+                    UnitConversionManager.UnitIndex.Seconds );
+
+            // Negated comparison, so that NaN is refused as well.
+            if( !( outputTimeStep > 0.0 ) )
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Scenario {0}: the output increment must be greater than zero, but it is {1} seconds.",
+                    scenarioID,
+                    outputTimeStep ) );
+
+            return outputTimeStep;
+        }
+
+        /// <summary>
+        /// Refuses a simulation that does not end after its start, and a report start that leaves
+        /// no time to report on. A report start before the simulation start is accepted.
+        /// </summary>
+        static void VerifyTimeWindow( int scenarioID, DateTime simulationStart, DateTime reportStart, DateTime simulationEnd )
+        {
+            if( simulationEnd <= simulationStart )
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Scenario {0}: the simulation end {1:yyyy-MM-dd HH:mm:ss} must be after the simulation start {2:yyyy-MM-dd HH:mm:ss}.",
+                    scenarioID,
+                    simulationEnd,
+                    simulationStart ) );
+
+            if( reportStart >= simulationEnd )
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Scenario {0}: the report start {1:yyyy-MM-dd HH:mm:ss} must be before the simulation end {2:yyyy-MM-dd HH:mm:ss}.",
+                    scenarioID,
+                    reportStart,
+                    simulationEnd ) );
         }
 
         /// <summary>
